Info links on accessory options can only vary by two-letter language, so Brazilian and European Portuguese users, or Simplified and Traditional Chinese users, are always sent to the same page. Whoever maintains the option data should be able to write CultureCode in an info URL and have it filled with the full name of the current culture, such as pt-BR. URLs using LanguageCode must keep resolving as they do now.

InfoUrl reads the raw text from the option and passes it through one private method that knows a single placeholder, LanguageCode. When that text occurs, each occurrence becomes the TwoLetterISOLanguageName of the current culture; otherwise the URL comes back as it is. Two letters cannot tell regional or script variants apart, so an option whose help differs between pt-BR and pt-PT has no way to express that in its data. The culture object at hand already carries the finer name, but nothing here uses it.

I want a second placeholder beside the first, not a different meaning for the first. Making LanguageCode expand to the full culture name would be shorter, but it would turn every existing "help/en/page" into "help/en-US/page" and probably break links that work today. The text CultureCode follows the same naming pattern, and neither word contains the other, so replacing one cannot damage the other. The order of the two replacements does not matter either, since culture names and language codes do not contain a placeholder.

Take a current culture of pt-BR. The URL "help/CultureCode/page" is returned untouched today, so the link opens with the literal word in it; with the new lines it becomes "help/pt-BR/page". The URL "help/LanguageCode/page" gives "help/pt/page" both before and after. A URL that uses both, "LanguageCode/CultureCode/page", currently gives "pt/CultureCode/page" and will give "pt/pt-BR/page".

The early return has to test for both words, otherwise a URL holding only CultureCode would leave before any replacement. An empty or null URL still yields null, and a URL with neither word is still returned as is, without asking the locale component for its culture. If the application runs under a neutral culture such as "en", the full name is simply "en", so both placeholders then give the same result, which seems right to me. Matching stays case-sensitive, as it is for LanguageCode. The one visible shift for existing data is a URL that already contains the literal word CultureCode; that is unlikely, but the option data is worth a quick check. The private method's name speaks of one language placeholder, so I rename it, and the remark on OpenHyperlinkCommand needs the plural too. The constructor keeps its signature, so AccessoryGroupViewModel goes on creating these options as before.

A test should fix the culture at pt-BR through a stubbed locale component and pin InfoUrl for each placeholder alone, for both together, for a repeated CultureCode, and for a URL with neither. A case with "en" would record the neutral-culture result, and an empty URL should still give null.

@@ -32,6 +32,13 @@
 		/// under an English culture.
 		/// </summary>
 		private const string LanguageCode = "LanguageCode";
+		/// <summary>
+		/// Placeholder text searched for in InfoUrl, for pages that differ by region or script.
+		/// Each occurrence is replaced with the full name of the current culture, so
+		/// "help/CultureCode/page" becomes "help/pt-BR/page" under Brazilian Portuguese. A neutral
+		/// culture has no region, so "en" stays "en".
+		/// </summary>
+		private const string CultureCode = "CultureCode";
 
 		public AccessoryOptionViewModel(AccessoryTypeItem? accessoryTypeItem, IBusinessObject? accessoryOption,
 			IAccessoryTypeService accessoryTypeService, IConfigurationWizardService configurationWizardService, ILocaleAppComponent localeAppComponent)
@@ -82,7 +89,7 @@
 
 		public DelegateCommand ClearValueCommand { get; private set; }
 		/// <summary>
-		/// A new command is created on every read. InfoUrl, with its language placeholder replaced,
+		/// A new command is created on every read. InfoUrl, with its culture placeholders replaced,
 		/// is evaluated only when the command runs.
 		/// </summary>
 		public DelegateCommand OpenHyperlinkCommand => new (() => ProcessHelper.StartProcess(InfoUrl));
@@ -103,21 +110,29 @@
 		/// </summary>
 		public bool IsInformationWithHyperLink => !string.IsNullOrEmpty(InfoUrl) && !string.IsNullOrEmpty(UrlText);
 
-		public string? InfoUrl => ReplaceLanguagePlaceholder(_accessoryOption!.GetPropertyValue<string>("InfoUrl"));
-
-		private string? ReplaceLanguagePlaceholder(string? infoUrl)
+		public string? InfoUrl => ReplaceCulturePlaceholders(_accessoryOption!.GetPropertyValue<string>("InfoUrl"));
+
+		/// <summary>
+		/// Fills in LanguageCode and CultureCode. Both may occur in the same URL, and a URL with
+		/// neither of them is returned unchanged.
+		/// </summary>
+		private string? ReplaceCulturePlaceholders(string? infoUrl)
 		{
 			if (string.IsNullOrEmpty(infoUrl))
 			{
 				return null;
 			}
 
-			if (!infoUrl.Contains(LanguageCode))
+			if (!infoUrl.Contains(LanguageCode) && !infoUrl.Contains(CultureCode))
 			{
 				return infoUrl;
 			}
 
-			return infoUrl.Replace(LanguageCode, _localeAppComponent.CurrentCulture.TwoLetterISOLanguageName);
+			var culture = _localeAppComponent.CurrentCulture;
+
+			return infoUrl
+				.Replace(LanguageCode, culture.TwoLetterISOLanguageName)
+				.Replace(CultureCode, culture.Name);
 		}
 
 		public string? UrlText => _accessoryOption!.GetPropertyValue<string>("UrlText");
